Path segments in the portal URLs are built by pasting values straight into interpolated strings. Only the profile image call escapes its values. Every other string id goes into the path raw: user ids from storage, web user ids, course ids, bus ids and person codes. An id containing "/", "?" or similar characters then changes which route is hit, or turns part of the path into a query. Every value placed in a path should stay exactly one segment, in every request this service sends. Ordinary ids, null stored ids and the chat-count prefix must produce the same URLs as today.

Today almost every request method builds its address the same way. It creates a UriBuilder over MasterUrl, sets Path to an interpolated string such as $"api/User/GetStudentGrades/{webUserId}", and calls ToString. The fire-and-forget methods do something similar with a relative string passed to HttpClient.GetAsync, which resolves it against the client's BaseAddress. In both cases each value except the profile image's imgPath and imgName goes into the path exactly as the caller or SecureStorage supplied it.

The weakness is that nothing keeps a value to a single segment. SetUserProfileImage is the one method that gets this right: it wraps imgPath and imgName in Uri.EscapeDataString, and its comment explains why. Every other string is inserted raw. That includes the stored "UserIdSetting" value, webUserId, courseId, BusId, lastAssignmentIdSetting, personCode and even the PersonCode in the profile image call itself. Because the ids are strings coming from callers and storage, the service cannot assume they are plain digits or GUIDs.

Take GetStudentGrades with a webUserId of "ab/cd". The path today is "api/User/GetStudentGrades/ab/cd". The server sees two segments and probably matches no route, or a different one. With every segment escaped, the path becomes "api/User/GetStudentGrades/ab%2Fcd" and the id arrives as one value. The HttpClient methods fare worse. In SetAbsence, a personCode of "a?b" with a current PersonCode of 7 gives the relative string "api/User/SetAbsence/a?b/7". Everything after the question mark becomes a query string, so the route only receives "a". Escaped, it is "api/User/SetAbsence/a%3Fb/7".

The root cause is duplication. The five-line UriBuilder block appears in over twenty methods, and escaping would have to be remembered in each one. One method remembered and the rest did not. I want URL construction in one place, so that escaping is a property of that place rather than of each call site.

So I am adding two private static helpers. BuildPath takes a route written as a literal, used verbatim including its trailing separator, plus any number of values. It escapes each value with Uri.EscapeDataString and joins them with "/". BuildUrl puts that path on a UriBuilder over MasterUrl and returns ToString, exactly as the methods do now. Methods that used the builder call BuildUrl. The HttpClient methods call BuildPath and keep passing a relative string.

One alternative the code itself suggests is to copy the SetUserProfileImage style and wrap every interpolation hole in Uri.EscapeDataString. That would fix the URLs but make every path line noisier and leave the same trap for the next method someone writes. Another alternative is to have the HttpClient methods use BuildUrl too and pass an absolute URL. I am avoiding that because the two styles resolve differently. Setting Path on the UriBuilder replaces any path MasterUrl carries, as the home view comment says. A relative request against BaseAddress appends to it instead. If MasterUrl has a path component, switching would move those six requests to a different address. Keeping BuildPath relative for them preserves today's resolution exactly.

The route stays a verbatim prefix rather than a segment to join, mainly because of GetChatCount. Its path is ApiConstants.GetMissingChatCountUrl followed directly by the user id twice, and the existing comment says the prefix must carry its own separator. With route + string.Join("/", escapedSegments), that call still yields "<prefix>42/42" for user id 42, whatever the prefix looks like. The same rule turns "api/User/Get/" plus "42" into "api/User/Get/42". I am leaving alone the methods whose paths contain only int ids or no values at all, such as GetClassAsync, GetBusLineAsync and the POST endpoints. Their paths contain nothing that escaping could change, and touching them would not serve the fix.

Null has to keep working, because the stored user id is null when nothing has been saved. The home view comment documents that the path then ends in an empty segment, "api/User/Get/". Convert.ToString(null, provider) returns an empty string, and I add a ?? string.Empty for any value whose ToString returns null. Escaping an empty string gives an empty string, so a null user id still produces "api/User/Get/", and "api/User/SetBusStart/5/" for a bus id of "5". I keep this behaviour deliberately. Rejecting a missing id would be a different change with its own consequences for callers.

The values are typed as object? so ints, strings and whatever ClassGuid, CurrentTarget and PersonCode are can all pass through. I format them with CultureInfo.InvariantCulture, the same choice RecordUserAddress already makes for its coordinates. For the non-negative ints these endpoints take, the invariant output is the same digits interpolation produces today, so classId 12 still gives "12". Only unusual values in unusual locales, such as a negative number where the culture uses a different minus sign, would now come out in a stable form. I consider that a fix rather than a regression.

One detail to check is the UriBuilder Path setter. It escapes what it is given, and I expect it to leave existing percent escapes alone. If it does, "%2F" reaches the final URL unchanged rather than becoming "%252F". The helper relies on this, so a test should assert the exact ToString output for an id containing a slash. The relative strings handed to HttpClient are not re-escaped by anything on the way, so they arrive as BuildPath produced them.

In the HttpClient group, SetAbsence, SetStudentRating, RemoveHomework and RemoveAbsence each change only their GetAsync argument. The fixed 0 in SetStudentRating becomes a literal value and still renders as "0". SetUserProfileImage drops its own EscapeDataString calls; otherwise the image values would be escaped twice. The person code in that call is now escaped as well, and I reword the comment to say so. RecordUserAddress needs care, because its query string must not pass through the escaping: "?" and "&" would be encoded and the parameters lost. I build the escaped path into a local first and append "?lang=...&lat=..." to it in the interpolated string, with the InvariantCulture formatting of the coordinates unchanged.

Two comments in GetHomeViewAsync need mending. One calls the path "interpolated", which it no longer is. The other attributes the path replacement to setting Path directly, which now happens inside BuildUrl. The statement about the empty trailing segment stays true, and the example "api/User/Get/42" stays valid. The SetAbsence summary, which says the relative path is resolved against BaseAddress, remains accurate because those methods still pass a relative string.

A test should use a fake IGenericRepository that records the URL it receives, and drive a few methods through it. GetStudentGrades("ab/cd") should request ".../api/User/GetStudentGrades/ab%2Fcd". GetStudentGrades("123") should match today's URL exactly. GetCourseDetails with a stored id of "42" should keep the course-then-user order. With no stored id, GetHomeViewAsync should request a path ending in "api/User/Get/". GetChatCount should still produce the prefix followed by "42/42". A test of BuildPath through one of the HttpClient-facing calls would need a message handler, which this code does not allow injecting. So the relative-path cases are best covered by checking BuildPath's output directly, if the test project can reach private members, for example "a?b" becoming "a%3Fb".

@@ -36,6 +36,33 @@
     /// </summary>
     readonly IGenericRepository _genericRepository = genericRepository;
 
+    /// <summary>
+    /// Joins a fixed route with the given values as path segments. The route is used as written,
+    /// so it must end with its own separator, and each value is escaped with EscapeDataString so
+    /// that it stays a single segment. A null value gives an empty segment, as interpolation did.
+    /// </summary>
+    static string BuildPath(string route, params object?[] segments)
+    {
+        // Numbers and other formattable values are written with InvariantCulture so the path does
+        // not depend on the device locale.
+        var escaped = Array.ConvertAll(segments, segment =>
+            Uri.EscapeDataString(Convert.ToString(segment, CultureInfo.InvariantCulture) ?? string.Empty));
+
+        return route + string.Join("/", escaped);
+    }
+
+    /// <summary>
+    /// Puts the path from BuildPath on MasterUrl. As with setting Path directly, this replaces
+    /// whatever path MasterUrl carried rather than appending to it.
+    /// </summary>
+    static string BuildUrl(string route, params object?[] segments)
+    {
+        return new UriBuilder(MasterUrl)
+        {
+            Path = BuildPath(route, segments)
+        }.ToString();
+    }
+
     public async Task<UserResult> GetHomeViewAsync()
     {
         // Default-constructed fallback, so the home view gets an object instead of an exception
@@ -44,16 +71,13 @@
 
         try
         {
-            // SecureStorage returns null when the key is missing. The interpolated path then ends
-            // in an empty segment, as in "api/User/Get/".
+            // SecureStorage returns null when the key is missing. The path then ends in an empty
+            // segment, as in "api/User/Get/".
             var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
 
-            // Setting Path on the UriBuilder replaces whatever path MasterUrl carried rather than
-            // appending to it. With user id 42 the path becomes "api/User/Get/42".
-            string? url = new UriBuilder(MasterUrl)
-            {
-                Path = $"api/User/Get/{userId}"
-            }.ToString();
+            // BuildUrl replaces whatever path MasterUrl carried rather than appending to it. With
+            // user id 42 the path becomes "api/User/Get/42".
+            string? url = BuildUrl("api/User/Get/", userId);
 
             // Any failure here, in storage, URL building or the repository call, is caught below
             // instead of reaching the caller.
@@ -71,10 +95,7 @@
     {
         // Dereferences App.CurrentClass, so a current class has to be set before this is called.
         // Unlike the home view, nothing here catches errors.
-        string? url = new UriBuilder(MasterUrl)
-        {
-            Path = $"api/Center/ClassSharing/{App.CurrentClass.ClassGuid}/{App.CurrentTarget}"
-        }.ToString();
+        string? url = BuildUrl("api/Center/ClassSharing/", App.CurrentClass.ClassGuid, App.CurrentTarget);
 
         return await _genericRepository.GetAsync<List<FileManagerEntry>>(url);
     }
@@ -84,10 +105,7 @@
         // Staff lookup is keyed by the signed-in user's id, not by a class or center argument.
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
 
-        string? url = new UriBuilder(MasterUrl)
-        {
-            Path = $"api/Center/GetStaff/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/Center/GetStaff/", userId);
 
         return await _genericRepository.GetAsync<List<PersonItem>>(url);
     }
@@ -96,10 +114,7 @@
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
 
-        string? url = new UriBuilder(MasterUrl)
-        {
-            Path = $"api/User/GetSchoolActivities/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetSchoolActivities/", userId);
 
         return await _genericRepository.GetAsync<List<Activity>>(url);
     }
@@ -197,11 +212,7 @@
     public async Task<Event> LogBusStartStatus(string BusId)
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/SetBusStart/{BusId}/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/SetBusStart/", BusId, userId);
 
         return await _genericRepository.GetAsync<Event>(url);
     }
@@ -212,11 +223,7 @@
     public async Task<Event> LogBusEndStatus(string BusId)
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/SetBusEnd/{BusId}/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/SetBusEnd/", BusId, userId);
 
         return await _genericRepository.GetAsync<Event>(url);
     }
@@ -227,11 +234,7 @@
     public async Task<List<Event>> GetClassActivitiesAsync(int classId)
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetPersonClassActivities/{userId}/{classId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetPersonClassActivities/", userId, classId);
 
         return await _genericRepository.GetAsync<List<Event>>(url);
     }
@@ -242,11 +245,7 @@
     /// </summary>
     public async Task<List<Event>> GetPersonExamSchedule(string userId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetPersonExamSchedule/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetPersonExamSchedule/", userId);
 
         return await _genericRepository.GetAsync<List<Event>>(url);
     }
@@ -280,11 +279,7 @@
     public async Task<ClassItem> GetClassHomeworkAsync(int classId)
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetTeacherClassAssignment/{classId}/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetTeacherClassAssignment/", classId, userId);
 
         return await _genericRepository.GetAsync<ClassItem>(url);
     }
@@ -306,11 +301,7 @@
     public async Task<CoursesDetails> GetCourseDetails(string courseId)
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/Courses/GetCoursesDetails/{courseId}/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/Courses/GetCoursesDetails/", courseId, userId);
 
         return await _genericRepository.GetAsync<CoursesDetails>(url);
     }
@@ -321,22 +312,14 @@
     /// </summary>
     public async Task<StudentCoursesResult> GetStudentCourses(string userId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/Courses/GetStudentCourses/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/Courses/GetStudentCourses/", userId);
 
         return await _genericRepository.GetAsync<StudentCoursesResult>(url);
     }
 
     public async Task<ChildResult> GetStudent(string userId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetStudent/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetStudent/", userId);
 
         return await _genericRepository.GetAsync<ChildResult>(url);
     }
@@ -354,66 +337,42 @@
 
     public async Task<List<StudentHomework>> GetStudentHomework(string webUserId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetStudentHomeworkV2/{webUserId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetStudentHomeworkV2/", webUserId);
 
         return await _genericRepository.GetAsync<List<StudentHomework>>(url);
     }
 
     public async Task<List<StudentGrade>> GetStudentGrades(string webUserId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetStudentGrades/{webUserId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetStudentGrades/", webUserId);
 
         return await _genericRepository.GetAsync<List<StudentGrade>>(url);
     }
 
     public async Task<List<ScheduleResult>> GetTeacherSchedule(string webUserId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetTeacherSchedule/{webUserId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetTeacherSchedule/", webUserId);
 
         return await _genericRepository.GetAsync<List<ScheduleResult>>(url);
     }
 
     public async Task<List<ScheduleResult>> GetStudentSchedule(string webUserId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/Student/Schedule/{webUserId}"
-        }.ToString();
+        string? url = BuildUrl("api/Student/Schedule/", webUserId);
 
         return await _genericRepository.GetAsync<List<ScheduleResult>>(url);
     }
 
     public async Task<List<PersonAbsenceItem>> GetStudentAbsences(string webUserId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetStudentAbsences/{webUserId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetStudentAbsences/", webUserId);
 
         return await _genericRepository.GetAsync<List<PersonAbsenceItem>>(url);
     }
 
     public async Task<List<PersonMessageItem>> GetStudentTeachersMessages(string webUserId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetStudentTeahersMessages/{webUserId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetStudentTeahersMessages/", webUserId);
 
         return await _genericRepository.GetAsync<List<PersonMessageItem>>(url);
     }
@@ -425,11 +384,7 @@
     public async Task<int> GetChatCount()
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"{ApiConstants.GetMissingChatCountUrl}{userId}/{userId}"
-        }.ToString();
+        string? url = BuildUrl(ApiConstants.GetMissingChatCountUrl, userId, userId);
 
         // The response is deserialized straight into an int, not into a wrapper model.
         return await _genericRepository.GetAsync<int>(url);
@@ -442,11 +397,7 @@
     public async Task<StatCounter> GetUnreadAssignmentCount(string lastAssignmentIdSetting)
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetUnreadAssignmentCount/{lastAssignmentIdSetting}/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetUnreadAssignmentCount/", lastAssignmentIdSetting, userId);
 
         return await _genericRepository.GetAsync<StatCounter>(url);
     }
@@ -457,22 +408,14 @@
     public async Task<StatCounter> GetUnreadMessageCount(string lastMessageIdSetting)
     {
         var userId = await SecureStorage.Default.GetAsync("UserIdSetting");
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetUnreadMsgCount/{lastMessageIdSetting}/{userId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetUnreadMsgCount/", lastMessageIdSetting, userId);
 
         return await _genericRepository.GetAsync<StatCounter>(url);
     }
 
     public async Task<List<TeacherItem>> GetStudentTeachers(string webUserId)
     {
-        string? url = new UriBuilder(MasterUrl
-            )
-        {
-            Path = $"api/User/GetStudentTeahers/{webUserId}"
-        }.ToString();
+        string? url = BuildUrl("api/User/GetStudentTeahers/", webUserId);
 
         return await _genericRepository.GetAsync<List<TeacherItem>>(url);
     }
@@ -491,7 +434,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Marks the absence of the given person, with the current user's PersonCode as the
             // second segment. Reading App.CurrentUser assumes it is already set.
-            var response = await httpClient.GetAsync($"api/User/SetAbsence/{personCode}/{App.CurrentUser.PersonCode}");
+            var response = await httpClient.GetAsync(BuildPath("api/User/SetAbsence/", personCode, App.CurrentUser.PersonCode));
             // A non-success status ends the method without telling the caller. Network exceptions
             // from GetAsync still propagate.
             if (response.IsSuccessStatusCode)
@@ -508,7 +451,7 @@
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // The second segment is always 0, so callers cannot choose the rating value.
-            var response = await httpClient.GetAsync($"api/User/SetRating/{personCode}/0");
+            var response = await httpClient.GetAsync(BuildPath("api/User/SetRating/", personCode, 0));
             if (response.IsSuccessStatusCode)
             {
                 var responseString = await response.Content.ReadAsStringAsync();
@@ -523,7 +466,7 @@
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Deletes homework by id, sending the current user's PersonCode alongside the id.
-            var response = await httpClient.GetAsync($"api/User/DeleteHomework/{HwId}/{App.CurrentUser.PersonCode}");
+            var response = await httpClient.GetAsync(BuildPath("api/User/DeleteHomework/", HwId, App.CurrentUser.PersonCode));
             if (response.IsSuccessStatusCode)
             {
                 var responseString = await response.Content.ReadAsStringAsync();
@@ -539,7 +482,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Sends the absence record id, not a person code, with the current user's code as the
             // second segment.
-            var response = await httpClient.GetAsync($"api/User/RemoveAbsence/{id}/{App.CurrentUser.PersonCode}");
+            var response = await httpClient.GetAsync(BuildPath("api/User/RemoveAbsence/", id, App.CurrentUser.PersonCode));
             if (response.IsSuccessStatusCode)
             {
                 var responseString = await response.Content.ReadAsStringAsync();
@@ -553,10 +496,10 @@
         {
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // EscapeDataString keeps each value a single path segment. For example, "a/b.png"
-            // becomes "a%2Fb.png" rather than adding a new segment.
+            // BuildPath escapes every value, the person code included, so each stays a single path
+            // segment. For example, "a/b.png" becomes "a%2Fb.png" rather than adding a new segment.
             var response =
-                await httpClient.GetAsync($"api/User/SetProfileImg/{App.CurrentUser.PersonCode}/{Uri.EscapeDataString(imgPath)}/{Uri.EscapeDataString(imgName)}");
+                await httpClient.GetAsync(BuildPath("api/User/SetProfileImg/", App.CurrentUser.PersonCode, imgPath, imgName));
             if (response.IsSuccessStatusCode)
             {
                 var responseString = await response.Content.ReadAsStringAsync();
@@ -576,10 +519,14 @@
         // rather than App.CurrentUser.
         var UserId = await SecureStorage.Default.GetAsync("UserIdSetting");
 
+        // Only the stored id is escaped as a path segment; the query string is appended after it
+        // so its "?" and "&" keep their meaning.
+        var path = BuildPath("api/LocationManager/SetLocation/", UserId);
+
         // InvariantCulture keeps "." as the decimal separator whatever the device locale is. For
         // example, 12.5 is sent as "12.5", not "12,5".
         HttpResponseMessage response =
-            await _client.GetAsync($"api/LocationManager/SetLocation/{UserId}?lang={lang.ToString(CultureInfo.InvariantCulture)}&lat={lat.ToString(CultureInfo.InvariantCulture)}");
+            await _client.GetAsync($"{path}?lang={lang.ToString(CultureInfo.InvariantCulture)}&lat={lat.ToString(CultureInfo.InvariantCulture)}");
         if (response.IsSuccessStatusCode)
         {
             var responseString = await response.Content.ReadAsStringAsync();
